The gold rule row on the house rule screen never sets its tint. It gives no sign that the player has moved it away from the difficulty's default. Because rows are pooled, it may also keep a stale harder or easier colour left by another rule. The gold row should show a distinct "modified" tint whenever its value differs from the default, and white when it matches. The colour should be configurable.

Every other handler on this screen ends by colouring its row. UpdateChaos, UpdateLife and UpdateInflation compare the new rule value against m_GameDifficulty and pick m_HarderColor, m_EasierColor or white. UpdateGold stops after it writes fract_part into GameFlow.Instance.m_Rules.GetParams() and refreshes the config. Its comment says outright that gold gets no tint update. So a player who drags the gold slider sees no feedback that the rule is now house-modified. The rows also come from m_SliderPools, and Show assigns them in whatever order the rules enumerate. The gold row is probably a recycled object, so it can carry m_DifficultyColor from an earlier Show, for example the harder tint a chaos row had.

The obvious move is to copy the inflation block and pick harder or easier. But nothing here says which way gold counts. Chaos and lives treat lower as harder, inflation treats higher as harder, and the gold handler was deliberately left out. Guessing a direction would risk showing the wrong meaning. Instead I add a separate public colour, m_ModifiedColor, for a rule that differs from its default with no judgement attached. It gets an initializer of Color.yellow so that existing scenes, and the test scene built in code, get a visible colour without inspector work. The existing harder and easier colours, and all three other handlers, keep exactly what they do.

The default to compare against lives in m_GameDifficulty.m_CustomizableRules.GetParams(). Show already enumerates the keys of that dictionary, and the gold row only exists when deliver_gold is one of them, so the lookup cannot miss. It is probably the same float-valued dictionary type as GameFlow's rules, since OnReset hands m_CustomizableRules straight to SetRulesFromGameDifficulty. I compare with Mathf.Approximately rather than ==. fract_part comes from dividing a slider value that ResetSliderValue produced by multiplying by m_SliderScale, and that round trip need not give back the same float bits. An exact compare could leave an unmodified default showing as modified right after Show or OnReset.

For example, take a default gold rule of 0.5 and a slider scale of 100. Today, moving the slider to 75 stores 0.75 and leaves the row's tint as whatever it was before. After the change the same input stores 0.75 and tints the row with m_ModifiedColor. Pressing Reset then feeds about 50 back through UpdateGold, which stores about 0.5, and the row turns white. The stored value, the value text and the RefreshDiff call stay as they are; only the colour line is new. I also mend the comment on m_GameDifficulty, because the handlers now use it for the modified tint as well as for harder and easier.

A test should show the gold row three ways. It should be white right after Show when the rules match the difficulty. It should carry m_ModifiedColor after UpdateGold is called with a scaled value other than the default. It should also go back to white after OnReset. The existing assertions on chaos, life and inflation colours are unaffected.

@@ -26,14 +26,20 @@
         public Color m_EasierColor;
 
         /// <summary>
+        /// Tint for a rule that has no harder or easier direction, shown while its value differs
+        /// from the difficulty's default.
+        /// </summary>
+        public Color m_ModifiedColor = Color.yellow;
+
+        /// <summary>
         /// Rows are cloned from m_DefaultSlider under its parent; Awake replaces any inspector
         /// value.
         /// </summary>
         public ObjectBuffer<HouseRuleSlider> m_SliderPools;
 
         /// <summary>
-        /// The defaults that the handlers compare against to choose the harder or easier tint; set
-        /// on each Show.
+        /// The defaults that the handlers compare against to choose the harder, easier or modified
+        /// tint; set on each Show.
         /// </summary>
         private GameDifficulty m_GameDifficulty;
 
@@ -289,8 +295,21 @@
 
             float fract_part = _f / param.m_SliderScale;
             slider.m_ValueText.text = (fract_part * param.m_DisplayScale).ToString();
-            // Gold is written through the params dictionary and gets no tint update.
+            // Gold is written through the params dictionary.
             GameFlow.Instance.m_Rules.GetParams()[FTK_gameParams.ID.deliver_gold] = fract_part;
+
+            // Gold counts as neither harder nor easier, so any change from the difficulty's default
+            // gets the modified tint. The compare is approximate because the value has been
+            // scaled into slider units and back.
+            float default_gold = this.m_GameDifficulty.m_CustomizableRules.GetParams()[FTK_gameParams.ID.deliver_gold];
+            if (Mathf.Approximately(fract_part, default_gold))
+            {
+                slider.m_DifficultyColor.color = Color.white;
+            }
+            else
+            {
+                slider.m_DifficultyColor.color = this.m_ModifiedColor;
+            }
             
             uiStartGame.Instance.m_GameConfig.RefreshDiff();
         }
